The traffic tests look at a driving car only at isolated moments. The drive test checks the car's position against the road once, at the end of ten seconds. A car could leave the road in the middle and come back, or be swapped for another car, and the test would still pass. The red-light test never checks that the waiting car stands on a road at all. No test checks that the number of cars in the scene stays within the pool's limit while traffic is running.

Sample the cars every second, so that a lapse partway through fails. Add a case that holds the car count to the pool limit over time.

The drive test records the one traffic car's position after four seconds. It then runs "wait 10" in a single step, fetches the car again with Cars.Single and checks three things: the car has moved more than 5 units, OffRoad of its position is under 5, and its rotation's w is not NaN. Both the on-road check and the NaN check therefore see only the state at the end. A car that cuts across the grass for several seconds and happens to finish back within 5 units of a link passes. A second car fetched at the end is also taken as the same car, because the test fetches by Single rather than holding the instance it started with.

The red-light test has the same kind of gap. It checks that the waiting car is frozen, that it stands between crossingStopDistance + 2 and crossingStopDistance + 12 from node N3, and later that it has moved. It never asks whether the car is on a road while it waits, or after it moves off. The pool test sets maxCars to 2 but only ever looks at one car. The roadblock test checks exactly 3 cars at one instant. So nothing shows that the scene holds at most maxCars cars over a stretch of time.

I want one reusable on-road check: position within 5 units of a link, plus a non-NaN rotation. Every test should apply it the same way rather than repeat the two asserts. A small static helper next to OffRoad does this and keeps the 5-unit threshold in one place. It passes the position string as the failure message, as the current assert does, so a failure still reports where the car was.

In the drive test I split "wait 10" into ten "wait 1" steps and run the check after each. The red-light test already advances time with repeated "wait 1" calls, so this stepping is an established pattern. I also take the car instance once, right after the first wait, and check that instance every second. At the end I assert that it is still the only car, using Assert.Same against Cars.Single. This is stricter than the old code, which would accept a different instance at the end. The distance check still compares the start position with the end position and needs more than 5 units, so that bound is unchanged. The comment above it has to be rewritten, because the on-road and NaN checks no longer happen only at the end.

Here is an example. A car that is 3 units off the road at seconds 4 through 13 and 4 units off at second 14 passes today, because only the reading at second 14 is compared against 5f. It still passes after the change. A car that is 12 units off at second 8 but back at 2 units by second 14 also passes today, since the only reading taken gives 2 < 5. After the change it fails at the fourth sample, with its position in the message.

For the pool limit I add a new case with its own profile name and maxCars set to 2. It samples Cars every second for 20 seconds. Each sample must hold at most 2 cars, and every car in it must pass the on-road check. The largest count seen must reach exactly 2, so the test cannot pass just because no traffic spawned. The roadblock test already fills a limit of 3 within ten seconds, so reaching 2 within twenty is a fair expectation. The failure message gives the count and the second, which makes an overshoot easy to place.

In the red-light test the waiting car gets the on-road check right after the stillness check. It gets the check again after the short green, once it has moved off. Both are additions, so the frozen-position, distance-band and movement asserts stay as they are.

Edge cases: OffRoad returns float.MaxValue when the scene has no links, so the helper fails there, as the old inline assert would have. The helper reads the car's transform directly, so calling it on a car that has been pooled would probably still read a stale position. That is why the drive test confirms at the end that the held instance is still the one in the scene. Apart from these checks, no test changes its waits, profiles or existing bounds. The drive test only splits its ten seconds into equal steps.

@@ -40,6 +40,14 @@
 		return best;
 	}
 
+	/// <summary>Fails unless the car stands within 5 units of a road link and has a valid rotation.</summary>
+	static void AssertOnRoad(VehicleAIControlHigh car)
+	{
+		Vector3 p = car.transform.position;
+		Assert.True(OffRoad(p) < 5f, p.ToString());
+		Assert.False(float.IsNaN(car.transform.rotation.w));
+	}
+
 	[Fact]
 	public void ACarAppearsOnTheRoadAndDrivesAlongIt()
 	{
@@ -49,15 +57,19 @@
 			game.Run("wait 4");
 			// The shown text marks a traffic car, and Cars.Single then requires exactly one.
 			Assert.Contains("[traffic car at ", game.Run("show TrafficCar(Clone)"));
-			Vector3 start = Cars.Single().transform.position;
-
-			game.Run("wait 10");
 			var car = Cars.Single();
-			// Over 10 seconds the car must move more than 5 units yet stay within 5 of a road
-			// link, and a NaN rotation fails the test.
+			Vector3 start = car.transform.position;
+
+			// The same car is checked once a second rather than only at the end, so leaving the
+			// road for a while and coming back, or a NaN rotation at any second, fails the test.
+			for (int i = 0; i < 10; i++)
+			{
+				game.Run("wait 1");
+				AssertOnRoad(car);
+			}
+			// Over 10 seconds the car must move more than 5 units and still be the only car.
+			Assert.Same(car, Cars.Single());
 			Assert.True(Vector3.Distance(start, car.transform.position) > 5f, start + " -> " + car.transform.position);
-			Assert.True(OffRoad(car.transform.position) < 5f, car.transform.position.ToString());
-			Assert.False(float.IsNaN(car.transform.rotation.w));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -107,6 +119,29 @@
 			game.Run("wait 3");
 			Assert.Same(car, Cars.Single());
 			Assert.True(car.IsActive);
+		}
+	}
+
+	[Fact]
+	public void TheSceneNeverHoldsMoreCarsThanThePoolAllows()
+	{
+		using (var game = new Game())
+		{
+			game.EnterWithNewProfile("Crowded");
+			Pool.maxCars = 2;
+			// Sampled every second for 20 seconds: the count may grow to the limit but never past
+			// it, every car found stays on a road, and the limit is reached at least once.
+			int most = 0;
+			for (int i = 0; i < 20; i++)
+			{
+				game.Run("wait 1");
+				var cars = Cars;
+				Assert.True(cars.Length <= 2, cars.Length + " cars at second " + (i + 1));
+				most = Mathf.Max(most, cars.Length);
+				foreach (var car in cars) AssertOnRoad(car);
+			}
+			Assert.Equal(2, most);
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
@@ -157,6 +192,7 @@
 			// The stopped car must not move at all over 3 seconds and must wait 2 to 12 units
 			// beyond the stop distance from node N3.
 			Assert.Equal(waiting, car.transform.position);
+			AssertOnRoad(car);
 			float toCrossing = Vector3.Distance(waiting, Node("N3"));
 			Assert.InRange(toCrossing, roads.crossingStopDistance + 2f, roads.crossingStopDistance + 12f);
 
@@ -164,6 +200,7 @@
 			roads.greenTime = 0.5f;
 			game.Run("wait 8");
 			Assert.NotEqual(waiting, car.transform.position);
+			AssertOnRoad(car);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
